Several analytics names come in sets, one per game mode (scores, first plays, results, lifetime and daily counts) or one per ad format (show, action, platform, fetch). Today the sets exist only as loose constants with uneven names and gaps, so any code that holds a mode or format has to carry its own mapping and can easily record the wrong event. Let callers ask the event names class for the right name given a mode or an ad format, and get a clear "no such name" answer (null) where a set has a gap. Every existing constant and recorded string must stay exactly as it is.

What the class offers today is a flat list of constants. That works well when the call site knows at writing time which event it means: the banner code passes PLAY_BANNER_PLATFORM, the classic score view returns CLASSIC_SCORE, and neither has anything to decide. It works badly when the call site holds a mode or an ad format as a value and needs the name that belongs to it. Nothing in the class connects the two, so the mapping has to be written again wherever it is needed.

The names do not make that mapping easy to guess. For the challenge mode the score is CHALLENGE_SCORE, recorded as "challenge_score", while the result is RESULT_CHALLENGE, recorded as "solo_challenge_result". The daily count is DAILY_CHALLENGE_COUNT, recorded as "daily_play_challenge". The mode word sits in a different position in each field and in each value. Somebody who builds a name from a pattern gets a plausible string that nothing else records, and an analytics event with a wrong name fails silently: it simply lands under another heading.

The sets also have gaps. The first-time group names solo and pvp only. The ad names are uneven in the same way: fetching has a video name and an interstitial name and nothing for the other formats. A caller with its own mapping has to discover each gap and decide what to do there, and two callers may well decide differently.

So I want the mapping to live beside the constants it maps. I add two small enums, Mode and AdFormat, and one static method per set: ScoreEvent, FirstPlayEvent, FirstResultEvent, ResultEvent, LifetimeCountEvent and DailyCountEvent for modes, and AdShowEvent, AdActionEvent, AdFetchEvent and AdPlatformEvent for formats. Each method sits with the group it serves, or with one of its members where the set is scattered. Whoever adds a name to a group then meets the lookup straight away.

The obvious alternative is to compose the string, for instance "daily_play_" plus a mode word. The daily values would tolerate that, since "daily_play_solo", "daily_play_pvp" and "daily_play_challenge" are regular. The results would not, because "solo_challenge_result" breaks the pattern, and neither would a fetch name spelled "fetch_interstital_ads". Composition would also hide the full string from a text search, and the comments in this class tell people to trace recorded data by value. Returning the existing constants keeps each recorded string written in exactly one place.

A static dictionary keyed by mode is the other candidate. It would give the class state that is built at run time, which its summary currently rules out, and it would need an extra import for very little. A switch over four cases, or a short conditional where only two names exist, allocates nothing and reads like a table. The summary still needs a small correction, because it says that every member is a compile-time constant. That now holds for the fields only, so I reword it and mention the lookups there.

I nest both enums inside EventConst instead of declaring them beside it. The class sits in the global namespace, and a bare Mode type there could easily collide with something else in the program. As EventConst.Mode and EventConst.AdFormat they cannot, and the qualified name also says what they are for: choosing an event name, not describing how the game itself represents its modes. Code that already has a mode type of its own converts once at the boundary.

The one mapping that rests on judgement is solo to CLASSIC_SCORE. The score group has classic, pvp, challenge and adventure; the daily group has solo, pvp, challenge and adventure. The two line up member for member, so classic is probably the score-side word for solo, and I state that in the method's comment so it is not mistaken for a slip. It should still be checked against the screen that records solo counts before anyone moves such a call over to the lookup.

For the gaps I return null. A missing name is an ordinary answer here, not a programming error, so throwing would be too harsh for code whose only job is to report something in the middle of a game. Falling back to a neighbouring name would be worse, since it would put solo results under a heading that means something else. The comments on the methods with gaps say that null is possible, and a caller must test for it before handing the name to the logger; I have not checked how the logger treats a null name, so I do not lean on it. An enum value outside the declared members, such as one produced by a cast, also gives null everywhere.

Totals stay out of the Mode enum. LIFETIME_TOTAL_COUNT and its daily counterpart cover all modes together, and a Total member would have no meaning for scores, first plays or results. The caller that records a total already knows it wants the total and can name the constant. The comment above the lifetime names describes the shared pattern, so that is where I point to the two count lookups. EVENT_SCORE likewise stays a plain constant: it has no counterpart among the per-mode counts, so giving it a mode would only create more gaps.

Take Mode.Challenge as a worked example. Under the present lines there is no call that accepts it; a caller writes its own branch and picks three differently shaped constants. With the lookups, ScoreEvent gives "challenge_score", ResultEvent gives "solo_challenge_result" and DailyCountEvent gives "daily_play_challenge". Mode.Solo shows the uneven side: ScoreEvent gives "classic_score", DailyCountEvent gives "daily_play_solo", FirstPlayEvent gives the FIRST_SOLO string, and ResultEvent gives null because there is no solo result name to return.

On the ad side, AdFormat.Interstitial passed to AdFetchEvent gives "fetch_interstital_ads", spelled exactly as the constant spells it. Correcting that spelling would split the recorded history in two, so the lookup returns the constant untouched. AdFormat.Banner gives "play_banner_platform" from AdPlatformEvent and null from AdFetchEvent. AdFormat.Native gives null from AdPlatformEvent; the native name that mentions a platform is a result event, and I do not want to pass it off as the play event.

Existing callers notice nothing. No constant changes its name, type or value, so code that passes PLAY_VIDEO_PLATFORM or prepends WATCH_VIDEO_SOURCE to a media source compiles and records as before. I leave those call sites alone, because a direct constant is still the clearest form when the event is fixed. The two source prefixes get no lookup either: what follows them is open-ended text, not a closed set that an enum could describe.

A test should pin the full table: for each method, every enum member against the literal string or null. Literals matter here, because comparing with the constants would let a changed value slip through both sides at once. The rows most worth having are the irregular ones, namely solo to "classic_score", challenge to "solo_challenge_result" and interstitial to "fetch_interstital_ads", plus the null for a solo result and one cast value outside the enum. It is also worth asserting that no method returns the same non-null name for two different members, which catches the usual copy-and-paste mistake in a switch.

@@ -3,11 +3,36 @@
 /// (launch, ads, video, scores, modes, results, network, unlocks, in-game events), plus five uint
 /// notification ids taken from NotificationConst. The strings are handed over as event names, for
 /// example START_ENTER_EVENT to EventLogger.LogEvent together with an action parameter. What gets
-/// recorded is therefore the string value, not the field name. The class holds no state; every
-/// member is a compile-time constant.
+/// recorded is therefore the string value, not the field name. Names that exist once per game mode
+/// or once per ad format can also be looked up with the static methods beside them. The class holds
+/// no state; every field is a compile-time constant.
 /// </summary>
 public class EventConst
 {
+    /// <summary>
+    /// Game modes that have event names of their own. A total over all modes is not a mode; totals
+    /// keep their separate constants.
+    /// </summary>
+    public enum Mode
+    {
+        Solo,
+        Pvp,
+        Challenge,
+        Adventure
+    }
+
+    /// <summary>
+    /// Ad formats that have event names of their own. No lookup covers every format; a format
+    /// without a name gives null.
+    /// </summary>
+    public enum AdFormat
+    {
+        Video,
+        Interstitial,
+        Native,
+        Banner
+    }
+
     // app启动事件
     public const string OPEN_GAME = "open_game";
     // 首次点击
@@ -39,6 +64,25 @@
     public const string NATIVE_AD_LOAD_REQUEST = "native_ad_request";
     public const string NATIVE_AD_LOAD_RECEIVED = "native_ad_received";
     public const string NATIVE_ADS_ACTION = "native_ad_action";
+
+    /// <summary>
+    /// Name for showing an ad of this format, or null if the format has none.
+    /// </summary>
+    public static string AdShowEvent(AdFormat format)
+    {
+        if (format == AdFormat.Interstitial) return INTERSTITIAL_AD_SHOW;
+        return format == AdFormat.Native ? NATIVE_AD_SHOW : null;
+    }
+
+    /// <summary>
+    /// Name for acting on an ad of this format, or null if the format has none.
+    /// </summary>
+    public static string AdActionEvent(AdFormat format)
+    {
+        if (format == AdFormat.Interstitial) return INTERSTITIAL_AD_ACTION;
+        return format == AdFormat.Native ? NATIVE_ADS_ACTION : null;
+    }
+
     //视屏相关
     public const string WATCH_VIDEO = "watch_video";
     /// <summary>
@@ -59,6 +103,22 @@
     public const string PVP_SCORE = "pvp_score";
     public const string CHALLENGE_SCORE = "challenge_score";
     public const string ADVENTURE_SCORE = "adventure_score";
+
+    /// <summary>
+    /// Score name for a mode. Solo scores are recorded under the classic name.
+    /// </summary>
+    public static string ScoreEvent(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Solo: return CLASSIC_SCORE;
+            case Mode.Pvp: return PVP_SCORE;
+            case Mode.Challenge: return CHALLENGE_SCORE;
+            case Mode.Adventure: return ADVENTURE_SCORE;
+            default: return null;
+        }
+    }
+
     // Result 弹出成功事件
     public const string SCORE_SHOW = "show_score_page";
     public const string EVENT_SCORE = "event_score";
@@ -72,6 +132,25 @@
     public const string FIRST_PVP = "pvp_first_time";
     // 完成第一句pvp
     public const string FIRST_PVP_RESULT = "first_result_pvp";
+
+    /// <summary>
+    /// First-time name for a mode, or null: only solo and pvp have one.
+    /// </summary>
+    public static string FirstPlayEvent(Mode mode)
+    {
+        if (mode == Mode.Solo) return FIRST_SOLO;
+        return mode == Mode.Pvp ? FIRST_PVP : null;
+    }
+
+    /// <summary>
+    /// First finished game name for a mode, or null: only solo and pvp have one.
+    /// </summary>
+    public static string FirstResultEvent(Mode mode)
+    {
+        if (mode == Mode.Solo) return FIRST_SOLO_RESULT;
+        return mode == Mode.Pvp ? FIRST_PVP_RESULT : null;
+    }
+
     // 首次选择模式
     public const string FIRST_CHOOSE = "choose_mode_first_time";
     // 解锁pvp后首次进入
@@ -91,6 +170,21 @@
     /// </summary>
     public const string RESULT_CHALLENGE = "solo_challenge_result";
     public const string RESULT_ADVENTURE = "adventure_result";
+
+    /// <summary>
+    /// Result name for a mode, or null for solo, which has none. The solo in
+    /// solo_challenge_result belongs to the challenge mode.
+    /// </summary>
+    public static string ResultEvent(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Pvp: return RESULT_PVP;
+            case Mode.Challenge: return RESULT_CHALLENGE;
+            case Mode.Adventure: return RESULT_ADVENTURE;
+            default: return null;
+        }
+    }
 
     // 完成游戏指南
     public const string GUIDE_COMPLETE = "show_guide";
@@ -105,7 +199,7 @@
     public const string LIFETIME_TOTAL_COUNT = "lifetime_play_games";
     /// <summary>
     /// The lifetime and daily names follow one pattern: a total, then one name each for solo, pvp,
-    /// challenge and adventure.
+    /// challenge and adventure. LifetimeCountEvent and DailyCountEvent pick the name for a mode.
     /// </summary>
     public const string LIFETIME_SOLO_COUNT = "lifetime_play_solo";
     public const string LIFETIME_PVP_COUNT = "lifetime_play_pvp";
@@ -117,6 +211,36 @@
     public const string DAILY_CHALLENGE_COUNT = "daily_play_challenge";
     public const string DAILY_ADVENTURE_COUNT = "daily_play_adventure";
 
+    /// <summary>
+    /// Lifetime count name for a mode; the total is LIFETIME_TOTAL_COUNT.
+    /// </summary>
+    public static string LifetimeCountEvent(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Solo: return LIFETIME_SOLO_COUNT;
+            case Mode.Pvp: return LIFETIME_PVP_COUNT;
+            case Mode.Challenge: return LIFETIME_CHALLENGE_COUNT;
+            case Mode.Adventure: return LIFETIME_ADVENTURE_COUNT;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Daily count name for a mode; the total is DAILY_TOTAL_COUNT.
+    /// </summary>
+    public static string DailyCountEvent(Mode mode)
+    {
+        switch (mode)
+        {
+            case Mode.Solo: return DAILY_SOLO_COUNT;
+            case Mode.Pvp: return DAILY_PVP_COUNT;
+            case Mode.Challenge: return DAILY_CHALLENGE_COUNT;
+            case Mode.Adventure: return DAILY_ADVENTURE_COUNT;
+            default: return null;
+        }
+    }
+
     //网络状态
     public const string NETWORK_STATE = "network_state";
     public const string RESULT_NETWORK_STATE = "internet_when_result";
@@ -124,6 +248,16 @@
     //聚合平台广告加载状态
     public const string FETCH_VIDEO_ADS = "fetch_video_ads";
     public const string FETCH_INTERSTITIAL_ADS = "fetch_interstital_ads";
+
+    /// <summary>
+    /// Name for fetching ads of this format, or null: only video and interstitial have one.
+    /// </summary>
+    public static string AdFetchEvent(AdFormat format)
+    {
+        if (format == AdFormat.Video) return FETCH_VIDEO_ADS;
+        return format == AdFormat.Interstitial ? FETCH_INTERSTITIAL_ADS : null;
+    }
+
     //加载时间
     public const string AD_LOAD_TIME = "ad_load_time";
     public const string AD_LOAD = "ad_load";
@@ -188,6 +322,20 @@
 
     public const string PLAY_BANNER_PLATFORM = "play_banner_platform";
 
+    /// <summary>
+    /// Name for the platform an ad of this format is played from, or null for native, which has none.
+    /// </summary>
+    public static string AdPlatformEvent(AdFormat format)
+    {
+        switch (format)
+        {
+            case AdFormat.Video: return PLAY_VIDEO_PLATFORM;
+            case AdFormat.Interstitial: return PLAY_INTERSTITIAL_PLATFORM;
+            case AdFormat.Banner: return PLAY_BANNER_PLATFORM;
+            default: return null;
+        }
+    }
+
     public const string SKIN_UNLOCK_VIEW = "skin_unlock_view";
 
     public const string BANNER_CLICK = "banner_click";
